A view over the toolpath defaults manager can only see the origin in use as an enum value. To show a check box or a pair of radio buttons, or to enable the library box only for a custom library, it needs a converter, and a shortcut key cannot simply flip between the two origins. Please offer bindable yes/no states, IsDefaultOriginInUse and IsCustomOriginInUse, that can be read and set and that announce changes whenever UsingDefaultsOrigin does, plus a ToggleDefaultsOriginCommand that switches to the other origin. UsingDefaultsOrigin and the existing commands must behave as they do today.

The origin of the defaults in use lives on the native model. UsingDefaultsOrigin passes straight through to it by name, and the enum command turns a string into a value and writes it there. That is enough for code that already knows which origin it wants. It is awkward for a view, which usually wants to ask a simpler question: is the custom library the one in use or not?

Today a check box can't bind to that question directly. UsingDefaultsOrigin yields Default or Custom, so every view that wants a checked state or an enabled state has to bring its own converter and its own idea of which value counts as checked. The knowledge belongs here, next to the value itself, so that it is decided once.

Flipping the origin has the same gap. The enum command needs to be told the destination, so a single key gesture or button would first have to read the current origin and then choose its parameter. A command that looks at the model and goes to the other side removes that step from the view.

I settle on two boolean properties and one command. IsDefaultOriginInUse compares the model's value with Default, and IsCustomOriginInUse compares it with Custom. Neither stores anything. A cached flag would have to be kept in step with a model that can change on its own, and a stale check mark is worse than the small cost of asking again on each read.

One property and its negation would nearly do, but not quite. The comment on the enum command says that the string "7" gives an unnamed value that is still passed to the model. With a single flag, such a value would look like the default origin simply because it isn't Custom. With two separate comparisons both answers are false, so a pair of radio buttons shows neither one checked, which is the honest picture.

The setters have to make sense for both kinds of control. Setting a state to true selects its origin, and setting it to false selects the other one. For a check box that is exactly what unchecking means. For radio buttons, checking one and unchecking its neighbour each write the same destination, so the order in which the control performs those two steps doesn't matter.

I considered ignoring false, which is a common trick for radio buttons, but then a check box bound to IsCustomOriginInUse could be switched on and never off. I also leave out an equality check in the setters. When the origin is already Custom, setting IsCustomOriginInUse to true writes Custom again, just as assigning UsingDefaultsOrigin directly does, and the model remains the judge of whether anything changed.

The part that is easy to miss is notification. A binding to IsCustomOriginInUse refreshes only when that name is announced, and the model knows nothing of the two new names. RaisePropertyChanged is already overridden in this class and at present only forwards to the base, so it is the natural place: when the name it receives is UsingDefaultsOrigin, it forwards that one first and then announces the two derived names as well.

This relies on the base class sending the model's change notices through that virtual method. It probably does, since the UsingDefaultsOrigin setter raises nothing itself and the override would otherwise have little purpose, but it has to be checked. I prefer not to raise the names from the new setters instead. That would miss changes made through the enum command or on the model, and would announce twice whenever the model reports the write too.

Listeners will notice one difference: a change of UsingDefaultsOrigin is now followed by two more PropertyChanged events. The original event keeps its place in front, and every other property name passes through once, as before. A handler that filters by name is unaffected, while one that counts all events would see more of them, which is inherent in having new bindable properties.

A concrete case helps. Say the model holds Custom. Today a check box without a converter has only the value Custom to bind to, and a raise for UsingDefaultsOrigin announces just that name. Afterwards IsCustomOriginInUse reads true and IsDefaultOriginInUse reads false. Running ToggleDefaultsOriginCommand writes Default, after which the two read false and true, and a second run writes Custom again. If the model holds the unnamed value 7, both read false and the toggle writes Default.

That last choice is deliberate. From an unnamed value either destination could be defended, but Default does not depend on a custom library having been chosen, so it is the safer place to land. Hence the handler asks whether Default is in use and moves to Custom only then; in every other situation it moves to Default.

The command follows the ownership pattern of its neighbours: a field, a registration of its destroyer right after it is created, and a destroyer that clears the field, raises the name and then disposes the old object. It takes a string parameter only because it is built on RelayCommand<string>, and the handler disregards what it gets. Since the constructor now builds a fifth owned member, the comment at the top of the file that counts four members and two commands has to be brought up to date too.

Tests should pin both states for Default and Custom, both directions of each setter, two toggles in a row returning to the start, and the toggle from 7 landing on Default. One test should record PropertyChanged names while the origin changes and expect both derived names after UsingDefaultsOrigin, because that covers the assumption about the base class. The existing tests run the enum command with "Custom" and expect an ArgumentException for "custom"; the parsing is untouched, so those expectations should continue to hold.

@@ -1,9 +1,12 @@
 /*
- * Exposes the native toolpath defaults manager to the UI. The constructor builds four owned
- * members (the library's editable string, the machine group collection and two commands) and
+ * Exposes the native toolpath defaults manager to the UI. The constructor builds five owned
+ * members (the library's editable string, the machine group collection and three commands) and
  * registers one destroyer per member with the base class. Each destroyer clears its field, raises
  * PropertyChanged and only then disposes the old object. UsingDefaultsOrigin is read and written
  * on the native model by property name, and the enum command parses its string argument into it.
+ * IsDefaultOriginInUse and IsCustomOriginInUse are yes/no views of that same value, meant for
+ * check boxes and radio buttons; they are announced together with UsingDefaultsOrigin. The toggle
+ * command switches between the two origins.
  * The nested DefaultsOrigin enum is the value type shared with the editable view models.
  */
 using BridaNix.ViewModels;
@@ -22,6 +25,7 @@
     private MachineGroupCollection m_MachineGroups;
     private ICommand m_EnumUsingDefaultsOriginCommand;
     private ICommand m_SelectCustomDefaultsLibraryCommand;
+    private ICommand m_ToggleDefaultsOriginCommand;
     private ToolpathDefaultsMachineGroupViewModel m_SelectedMachineGroup;
 
     /// <summary>
@@ -43,6 +47,9 @@
       this.RegisterPropertyDestroyer(this.DestroyEnumUsingDefaultsOriginCommandProperty);
       this.m_SelectCustomDefaultsLibraryCommand = Module1.NewModelCommand(this.RawNativeModel, "SelectCustomDefaultsLibrary");
       this.RegisterPropertyDestroyer(this.DestroySelectCustomDefaultsLibraryCommandProperty);
+      // The toggle needs no argument; OnToggleDefaultsOriginCommand ignores the string it is given.
+      this.m_ToggleDefaultsOriginCommand = new RelayCommand<string>(this.OnToggleDefaultsOriginCommand);
+      this.RegisterPropertyDestroyer(this.DestroyToggleDefaultsOriginCommandProperty);
     }
 
     public EditableStringViewModel DefaultsLibrary => this.m_DefaultsLibrary;
@@ -54,6 +61,36 @@
       // Both accessors go to the native model by name on each access; nothing is cached here.
       get => Module1.GetModelValue<DefaultsOrigin>(this.RawNativeModel, "UsingDefaultsOrigin");
       set => Module1.SetModelValue(this.RawNativeModel, "UsingDefaultsOrigin", value);
+    }
+
+    /// <summary>
+    /// Whether the model's origin is Default. Setting true selects Default, setting false selects
+    /// Custom.
+    /// </summary>
+    public bool IsDefaultOriginInUse {
+      // This is not simply the negation of IsCustomOriginInUse: for an unnamed origin value both
+      // are false.
+      get => this.UsingDefaultsOrigin == DefaultsOrigin.Default;
+      set {
+        this.UsingDefaultsOrigin = value
+          ? DefaultsOrigin.Default
+          : DefaultsOrigin.Custom;
+      }
+    }
+
+    /// <summary>
+    /// Whether the model's origin is Custom, that is, whether the custom library is in use. Setting
+    /// true selects Custom, setting false selects Default.
+    /// </summary>
+    public bool IsCustomOriginInUse {
+      get => this.UsingDefaultsOrigin == DefaultsOrigin.Custom;
+      set {
+        // Checking one radio button and unchecking the other write the same origin, so the order
+        // in which a view does the two does not matter.
+        this.UsingDefaultsOrigin = value
+          ? DefaultsOrigin.Custom
+          : DefaultsOrigin.Default;
+      }
     }
 
     private void DestroyDefaultsLibraryProperty() {
@@ -112,6 +149,21 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Switches the model to the other origin; the command parameter is not used.
+    /// </summary>
+    [DisplayName("ToggleDefaultsOriginCommand")]
+    public ICommand ToggleDefaultsOriginCommand => this.m_ToggleDefaultsOriginCommand;
+
+    private void DestroyToggleDefaultsOriginCommandProperty() {
+      this.m_InPropertyDestroyer = true;
+      ICommand toggleCommand = this.m_ToggleDefaultsOriginCommand;
+      this.m_ToggleDefaultsOriginCommand = null;
+      this.RaisePropertyChanged("ToggleDefaultsOriginCommand");
+      (toggleCommand as IDisposable)?.Dispose();
+      GC.KeepAlive(this);
+    }
+
     private void OnEnumUsingDefaultsOriginCommand(string value) {
       // Enum.Parse is case-sensitive and accepts names or numbers: "Custom" and "1" both give
       // Custom, "custom" throws ArgumentException, and "7" gives an unnamed value 7 that is still
@@ -122,9 +174,24 @@
       GC.KeepAlive(this);
     }
 
+    private void OnToggleDefaultsOriginCommand(string value) {
+      // Only Default leads to Custom. Custom and any unnamed value lead to Default, which does not
+      // depend on a custom library having been chosen.
+      this.UsingDefaultsOrigin = this.IsDefaultOriginInUse
+        ? DefaultsOrigin.Custom
+        : DefaultsOrigin.Default;
+      GC.KeepAlive(this);
+    }
+
     public override void RaisePropertyChanged(string propertyName) {
-      // Forwards unchanged to the base raise.
+      // Every name is forwarded unchanged to the base raise.
       base.RaisePropertyChanged(propertyName);
+      // The two yes/no properties are computed from UsingDefaultsOrigin and the model does not know
+      // them, so they are announced here, after the property they depend on.
+      if (propertyName == "UsingDefaultsOrigin") {
+        base.RaisePropertyChanged("IsDefaultOriginInUse");
+        base.RaisePropertyChanged("IsCustomOriginInUse");
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
